On tabs 4 and 5 the export dialog always proposes a name ending in _4 or _5, even when the production line selection means ultraGrid9 or ultraGrid10 is the grid actually exported. Exports of the two different grids get the same default name and cannot be told apart. The proposed name should carry the number of the grid being exported, as tab 3 already does with _8 for its second grid.

Right now the tab 4 and tab 5 blocks in bExc_Click build the proposed path from the form caption, today's date as yyMMdd and a fixed suffix, "_4.xls" or "_5.xls". Only after the dialog returns OK do they check ultraGrid4.Visible or ultraGrid5.Visible to decide whether to export that grid or ultraGrid9 or ultraGrid10. ProdLine_ValueChanged sets that visibility: indices 0 and 1 show grids 4 and 5, and any other index shows grids 9 and 10. So the grid choice depends on the line, but the proposed name does not. Tab 3 already uses a grid-number suffix for its second file, "_8.xls" for ultraGrid8, so naming the file after the exported grid fits the form's existing convention.

I will decide which grid to export before building the path rather than after the dialog, and use that one decision for both the suffix and the Export call. A local UltraGrid variable set with a conditional on ultraGrid4.Visible, or ultraGrid5.Visible, plus a matching suffix string, replaces the if/else inside the OK branch. UltraGrid comes from Infragistics.Win.UltraWinGrid, which is already imported, and the grid fields are probably declared as that type, so no new import is needed. Doing the visibility check earlier changes nothing in practice, because the save dialog is modal and ProdLine cannot change while it is open. I considered a second check after the dialog, but reading visibility once keeps the name and the exported grid consistent by construction.

Examples, with caption "Report" and a date of 5 March 2024. On tab 4 with ProdLine index 2, the dialog today proposes c:\Report240305_4.xls and writes ultraGrid9. With the change it proposes c:\Report240305_9.xls and still writes ultraGrid9. With index 0 both versions propose c:\Report240305_4.xls and write ultraGrid4. On tab 5 with index 3 the proposal moves from _5.xls to _10.xls while ultraGrid10 is exported. Cancelling still skips the export silently, the filter and title texts do not change, and a name the user types still replaces the proposed one.

The comment in the tab 1 block describes the naming scheme as caption, date, underscore and tab key. That stops being true for tabs 4 and 5 when grids 9 and 10 are shown, so it needs to mention the grid-number exception. The comment explaining ProdLine_ValueChanged's role moves up with the variable it now explains. The file header and the comment in ProdLine_ValueChanged still hold, because the exported grid for each case is unchanged. Tabs 1, 2, 3, 6 and 7 keep their names.

A test should pin down, for each of ProdLine index 0, 1 and 2, the FileName proposed on tabs 4 and 5 and which grid receives the export. It should also confirm that the suffix and the grid always agree. That probably means driving the form through the existing Ui harness and intercepting the dialog, which still has to be checked.

@@ -34,7 +34,8 @@
                 if (ultraTabControl1.SelectedTab.Key == "1")
                 {
                     // The proposed name is the form caption, then today's date as two-digit year,
-                    // month and day, then an underscore and the tab key. For example, a caption of
+                    // month and day, then an underscore and the tab key, or on tabs 4 and 5 the
+                    // number of the grid being exported. For example, a caption of
                     // Report on tab 1 gives c:\Report followed by six date digits and _1.xls,
                     // which the user may change in the dialog.
                     path = "c:\\" + this.Text + DateTime.Today.ToString("yyMMdd") + "_1.xls";
@@ -105,52 +106,42 @@
 
                 if (ultraTabControl1.SelectedTab.Key == "4")
                 {
-
-                    path = "c:\\" + this.Text + DateTime.Today.ToString("yyMMdd") + "_4.xls";
-
-                    dlg = new SaveFileDialog();
-                    dlg.Filter = "Microsoft Office Excel 工作簿 (*.xls)|*.xls";
-                    dlg.Title = "导出到Excel文件";
-                    dlg.FileName = path;
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        path = dlg.FileName;
-                        // ProdLine_ValueChanged decides which grid is visible: with line index 0
-                        // or 1 ultraGrid4 is exported, otherwise ultraGrid9.
-                        if (ultraGrid4.Visible)
-                        {
-                            this.ultraGridExcelExporter1.Export(this.ultraGrid4, path);
-                        }
-                        else
-                        {
-                            this.ultraGridExcelExporter1.Export(this.ultraGrid9, path);
-                        }
+                    // ProdLine_ValueChanged decides which grid is visible: with line index 0
+                    // or 1 ultraGrid4 is exported, otherwise ultraGrid9. The proposed name
+                    // carries the number of the grid that is exported.
+                    UltraGrid grid4 = ultraGrid4.Visible ? this.ultraGrid4 : this.ultraGrid9;
+                    string suffix4 = ultraGrid4.Visible ? "_4.xls" : "_9.xls";
+
+                    path = "c:\\" + this.Text + DateTime.Today.ToString("yyMMdd") + suffix4;
+
+                    dlg = new SaveFileDialog();
+                    dlg.Filter = "Microsoft Office Excel 工作簿 (*.xls)|*.xls";
+                    dlg.Title = "导出到Excel文件";
+                    dlg.FileName = path;
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        path = dlg.FileName;
+                        this.ultraGridExcelExporter1.Export(grid4, path);
                     }
                 }
 
                 if (ultraTabControl1.SelectedTab.Key == "5")
                 {
-
-                    path = "c:\\" + this.Text + DateTime.Today.ToString("yyMMdd") + "_5.xls";
-
-                    dlg = new SaveFileDialog();
-                    dlg.Filter = "Microsoft Office Excel 工作簿 (*.xls)|*.xls";
-                    dlg.Title = "导出到Excel文件";
-                    dlg.FileName = path;
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        path = dlg.FileName;
-
-                        // Same rule as tab 4: ultraGrid5 for line index 0 or 1, otherwise
-                        // ultraGrid10.
-                        if (ultraGrid5.Visible)
-                        {
-                            this.ultraGridExcelExporter1.Export(this.ultraGrid5, path);
-                        }
-                        else
-                        {
-                            this.ultraGridExcelExporter1.Export(this.ultraGrid10, path);
-                        }
+                    // Same rule as tab 4: ultraGrid5 for line index 0 or 1, otherwise
+                    // ultraGrid10, and the proposed name carries that grid's number.
+                    UltraGrid grid5 = ultraGrid5.Visible ? this.ultraGrid5 : this.ultraGrid10;
+                    string suffix5 = ultraGrid5.Visible ? "_5.xls" : "_10.xls";
+
+                    path = "c:\\" + this.Text + DateTime.Today.ToString("yyMMdd") + suffix5;
+
+                    dlg = new SaveFileDialog();
+                    dlg.Filter = "Microsoft Office Excel 工作簿 (*.xls)|*.xls";
+                    dlg.Title = "导出到Excel文件";
+                    dlg.FileName = path;
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        path = dlg.FileName;
+                        this.ultraGridExcelExporter1.Export(grid5, path);
                     }
 
                 }
